Changing the particle quality setting during play has no effect on buff effects that are already running. A long buff keeps its expensive high-quality particle after the player drops to Low. A buff that had nothing to show at the old setting stays invisible after the player raises it. Running buff effects should match the new quality as soon as it is set, without restarting those whose effect stays the same. The rule for which model gets the full effect is also repeated for every record type; it should be stated once, with the same results.

The quality setting is a plain public static field, curParticleQuality. Assigning it stores a value and does nothing else. The only moment the value matters is when GetParticle is asked for a name, so whatever was spawned earlier keeps the asset chosen under the old setting. For short effects that hardly matters, because they are soon gone. Buff particles are different: the comment beside their registration says they are not despawned by time and live until RemoveBuffParticle is called for the same id.

That makes buffs the one case where a player can lower the quality and see no relief. MiracleHeroSetting assigns Low and Mid to this static, so the value does change from outside this class. MiracleBuffController adds, refreshes and removes buff particles, but nothing in those calls suggests that it reacts to quality. I therefore want the reaction to start from the assignment itself, with no new duty for either of them.

There is a second half to the gap. AddBuffParticle resolves the name first and leaves when it is empty, before anything is stored. The comment there says so: a buff with no name for this quality is never stored. So if a buff arrives at Low with an empty effectLow, the controller forgets it entirely, and raising the quality later cannot bring it to life. Walking only the live game objects would miss exactly these buffs.

For that reason I keep a separate record of the buffs that are on the model, whether or not they have a particle. Each record holds the BuffInfo and the name of the asset now playing, or null. The protected buffIdToGameObjectDic keeps its type and its meaning of one live particle per id, since the monster and player controllers derive from this class and may read it. Putting null objects into it would also disturb the duplicate check, which relies on ContainsKey.

Turning curParticleQuality into a static property keeps every plain read and assignment compiling as before. The setter returns early when the value is unchanged, so saving the settings screen without a real change costs nothing. An explicit "apply quality" method would be the alternative, but each place that assigns the value would have to remember to call it. Polling in Update would charge every model each frame for something that happens rarely. The one thing a property breaks is passing the field by ref, which I consider unlikely but which a full build will settle.

The setter has to find the controllers concerned. I register a controller when it gets its first active buff and drop it when its last one is removed, so the list stays short. I avoid OnEnable and OnDestroy because a derived class that declares the same Unity message would probably hide the base one without warning. A controller destroyed with buffs still on it compares equal to null in Unity, so the setter discards such entries, and registering a new controller clears them as well.

Take a buff with effect "fx_a" and effectLow "fx_b" on the player's model at Mid. Mid gives the player the full name, so "fx_a" is playing. When the setting goes to Low, the present field just stores Low and "fx_a" carries on until the buff is removed. With the new setter the controller asks GetParticle again, gets "fx_b", sees that it differs from the recorded name, takes the old particle down and spawns the new one.

Now put the same buff on an enemy. At Mid the enemy already shows "fx_b", and at Low the answer is "fx_b" again. The names match, so the particle is left playing. The same holds for the player going from Mid to High, where both settings give "fx_a". Comparing resolved names is better than comparing quality values here, because the Mid rule depends on the model and a blanket respawn would make effects visibly restart for no gain.

For the empty case, suppose effectLow is empty and the buff arrives at Low. Today the method returns and a later switch to High shows nothing. Afterwards the buff is recorded with no asset name, the switch resolves to "fx_a", and it is spawned then. In the other direction, going from High to Low with an empty effectLow takes the particle down and spawns nothing, while the record stays so the effect can come back.

Position needs some care. A buff whose isEffectRotate is zero gets a follow component, so its replacement should simply attach to the model. A buff with a nonzero value is, as I understand it, left standing where it was first placed, and the model may have walked away since. Its replacement should not jump to the model, so I read the old particle's local position and angles before despawning it and give them to the new one. If there was no old particle, there is no place to keep and the usual placement applies.

Repeated adds must behave as they do now. If the id already has a live particle, AddBuffParticle still leaves without touching it. If it is active but has no particle, because the name was empty or the pool returned nothing, another add tries again, as today. Moving the duplicate check ahead of the name lookup does not alter the outcome, since both exits spawn nothing. Removal drops the record along with the particle, so a finished buff cannot reappear on a later quality change.

The quality ladder itself is written out four times inside GetParticle, once each for skill effects, pet skills, skills and buffs. Since the answer is now compared with what is on screen, I want a single statement of the rule, so that spawning and swapping cannot drift apart. One small method takes the full and the low name and applies High, Low and Mid exactly as the branches do, including null for any other value. GetParticle keeps its parameters and the order in which it looks at them.

I leave skill and hit effects already in the air alone. Swapping a flying particle would mean carrying over its progress and its hit callback, which is a lot of risk for something that ends by itself. The task is about buffs, and new spawns of every kind that GetParticle names follow the setting anyway. The record does not try to remember the position of a standing buff that was taken down for lack of a low asset; when it returns it is placed afresh.

Tests should pin down the swap on the player from Mid to Low, the untouched instance on an enemy for the same switch, and the late appearance of a buff added with an empty low name. They should also check that a buff removed before the switch stays gone, that assigning the same value respawns nothing, that a standing buff keeps its place, and that a destroyed controller does not stop the others from updating. A table of the three qualities against player and non-player for all four record types would guard the shared rule.

@@ -5,7 +5,8 @@
  * spawned at once, after a coroutine delay, or through the animator controller's timed actions,
  * and all of these paths end in AddCharacterParticles_. That method takes pooled particles from
  * MiracleSpawnerParticle, attaches follow, move, lock or link components, and returns them to the
- * pool after the effect's lifetime. Buff particles are kept per buff id until removed, and
+ * pool after the effect's lifetime. Buff particles are kept per buff id until removed and are
+ * respawned when a quality change selects a different asset for them, and
  * main-character particles are listed in particleObjs so ClearParticles can despawn them together.
  * InstantiateParticle and InstantiateUpgradeParticle load effects asynchronously from asset
  * bundles and instantiate them rather than taking them from the pool.
@@ -49,6 +50,28 @@
     /// RemoveBuffParticle despawns and drops it.
     /// </summary>
     protected Dictionary<int, GameObject> buffIdToGameObjectDic = new Dictionary<int, GameObject>();
+
+    /// <summary>
+    /// A buff that is on this model, together with the asset name its particle was spawned from;
+    /// effectName is null while the buff has no particle.
+    /// </summary>
+    private class ActiveBuff
+    {
+        public BuffInfo buffInfo;
+        public string effectName;
+    }
+
+    /// <summary>
+    /// Every buff added and not yet removed, by buff id. Unlike buffIdToGameObjectDic it also holds
+    /// buffs that have nothing to show at the current quality, so a later change can show them.
+    /// </summary>
+    private Dictionary<int, ActiveBuff> activeBuffDic = new Dictionary<int, ActiveBuff>();
+
+    /// <summary>
+    /// Controllers with at least one active buff; these are the ones told about a quality change.
+    /// </summary>
+    private static List<MiracleParticleController> buffControllers = new List<MiracleParticleController>();
+
     /// <summary>
     /// Particles registered only when isMainCharacter is true, so ClearParticles can despawn them
     /// all at once.
@@ -68,9 +91,36 @@
     public bool isMainCharacter = false;
 
     /// <summary>
-    /// Static, so one quality setting is shared by every controller in the scene.
-    /// </summary>
-    public static MiracleEnumType.ParticleQuality curParticleQuality;
+    /// Static, so one quality setting is shared by every controller in the scene. Setting a
+    /// different value also updates the buff particles that are already running.
+    /// </summary>
+    public static MiracleEnumType.ParticleQuality curParticleQuality
+    {
+        get
+        {
+            return particleQuality;
+        }
+        set
+        {
+            if (particleQuality == value)
+            {
+                return;
+            }
+            particleQuality = value;
+
+            for (int i = buffControllers.Count - 1; i >= 0; i--)
+            {
+                // A controller destroyed while it still had buffs compares equal to null here.
+                if (buffControllers[i] == null)
+                {
+                    buffControllers.RemoveAt(i);
+                    continue;
+                }
+                buffControllers[i].RefreshBuffQuality();
+            }
+        }
+    }
+    private static MiracleEnumType.ParticleQuality particleQuality;
 
     /// <summary>
     /// Hero rotate speed saved while a rotating effect changes it; 0 means nothing is saved, and
@@ -90,6 +140,29 @@
     }
 
     /// <summary>
+    /// The one place that decides between the full and the low effect name for this model; returns
+    /// null when the quality is none of High, Low or Mid.
+    /// </summary>
+    string ChooseByQuality(string fullName, string lowName)
+    {
+        if (curParticleQuality == MiracleEnumType.ParticleQuality.High)
+        {
+            return fullName;
+        }
+        else if (curParticleQuality == MiracleEnumType.ParticleQuality.Low)
+        {
+            return lowName;
+        }
+        else if (curParticleQuality == MiracleEnumType.ParticleQuality.Mid)
+        {
+            // At Mid quality only the object whose transform is the game manager's m_player gets
+            // the full effect; every other model gets the low one.
+            return modelTrans == MiracleGameManager.Instance.m_player ? fullName : lowName;
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Get Particle Name By Quality Setting
     /// </summary>
     /// <returns></returns>
@@ -99,97 +172,22 @@
         // skill, skill, buff; the others are ignored.
         if (skillEffectInfo!=null)
         {
-            if (curParticleQuality == MiracleEnumType.ParticleQuality.High)
-            {
-                return skillEffectInfo.effectName;
-            }
-            else if (curParticleQuality == MiracleEnumType.ParticleQuality.Low)
-            {
-                return skillEffectInfo.effectLowName;
-            }
-            else if (curParticleQuality == MiracleEnumType.ParticleQuality.Mid)
-            {
-                // At Mid quality only the object whose transform is the game manager's m_player
-                // gets the full effect; every other model gets the low one. For example, Mid on an
-                // enemy returns effectLowName.
-                if (modelTrans == MiracleGameManager.Instance.m_player)
-                {
-                    return skillEffectInfo.effectName;
-                }
-                else
-                {
-                    return skillEffectInfo.effectLowName;
-                }
-            }
+            return ChooseByQuality(skillEffectInfo.effectName, skillEffectInfo.effectLowName);
         }
         else if (petSkillInfo != null)
         {
-            if (curParticleQuality == MiracleEnumType.ParticleQuality.High)
-            {
-                return petSkillInfo.hitEffect;
-            }
-            else if (curParticleQuality == MiracleEnumType.ParticleQuality.Low)
-            {
-                return petSkillInfo.hitEffectLow;
-            }
-            else if (curParticleQuality == MiracleEnumType.ParticleQuality.Mid)
-            {
-                if (modelTrans == MiracleGameManager.Instance.m_player)
-                {
-                    return petSkillInfo.hitEffect;
-                }
-                else
-                {
-                    return petSkillInfo.hitEffectLow;
-                }
-            }
+            return ChooseByQuality(petSkillInfo.hitEffect, petSkillInfo.hitEffectLow);
         }
         else if (skillInfo != null)
         {
-            if (curParticleQuality == MiracleEnumType.ParticleQuality.High)
-            {
-                return skillInfo.hitEffect;
-            }
-            else if (curParticleQuality == MiracleEnumType.ParticleQuality.Low)
-            {
-                return skillInfo.hitEffectLow;
-            }
-            else if (curParticleQuality == MiracleEnumType.ParticleQuality.Mid)
-            {
-                if (modelTrans == MiracleGameManager.Instance.m_player)
-                {
-                    return skillInfo.hitEffect;
-                }
-                else
-                {
-                    return skillInfo.hitEffectLow;
-                }
-            }
+            return ChooseByQuality(skillInfo.hitEffect, skillInfo.hitEffectLow);
         }
         else if (buffInfo != null)
         {
-            if (curParticleQuality == MiracleEnumType.ParticleQuality.High)
-            {
-                return buffInfo.effect;
-            }
-            else if (curParticleQuality == MiracleEnumType.ParticleQuality.Low)
-            {
-                return buffInfo.effectLow;
-            }
-            else if (curParticleQuality == MiracleEnumType.ParticleQuality.Mid)
-            {
-                if (modelTrans == MiracleGameManager.Instance.m_player)
-                {
-                    return buffInfo.effect;
-                }
-                else
-                {
-                    return buffInfo.effectLow;
-                }
-            }
-        }
-        // Reached when every argument is null or the quality is none of High, Low or Mid; callers
-        // treat the null result as "no effect" through IsNullOrEmpty.
+            return ChooseByQuality(buffInfo.effect, buffInfo.effectLow);
+        }
+        // Reached when every argument is null; callers treat a null result as "no effect" through
+        // IsNullOrEmpty.
         return null;
     }
 
@@ -790,6 +788,20 @@
             DebugUtil.LogError("BuffInfo is null");
             return;
         }
+        DespawnBuffParticle(buffInfo);
+        activeBuffDic.Remove(buffInfo.id);
+        // With no buffs left there is nothing to update on a quality change.
+        if (activeBuffDic.Count == 0)
+        {
+            buffControllers.Remove(this);
+        }
+    }
+
+    /// <summary>
+    /// Takes down the buff's live particle, if any, without forgetting that the buff is active.
+    /// </summary>
+    void DespawnBuffParticle(BuffInfo buffInfo)
+    {
         GameObject go;
         buffIdToGameObjectDic.TryGetValue(buffInfo.id, out go);
         if (go != null)
@@ -812,15 +824,37 @@
             return;
         }
 
+        if (buffIdToGameObjectDic.ContainsKey(buffInfo.id))
+        {
+            return;
+        }
+
+        // The buff is recorded before its name is resolved, so one with no effect at this quality
+        // can still get its particle when the quality changes.
+        ActiveBuff activeBuff = new ActiveBuff();
+        activeBuff.buffInfo = buffInfo;
+        activeBuffDic[buffInfo.id] = activeBuff;
+        if (!buffControllers.Contains(this))
+        {
+            // Destroyed controllers are dropped here too, so they do not pile up between quality
+            // changes.
+            buffControllers.RemoveAll(c => c == null);
+            buffControllers.Add(this);
+        }
+
+        SpawnBuffParticle(activeBuff);
+    }
+
+    /// <summary>
+    /// Spawns the particle the current quality selects for an active buff that has none; an empty
+    /// name or an empty pool result leaves the buff without a particle.
+    /// </summary>
+    void SpawnBuffParticle(ActiveBuff activeBuff)
+    {
+        BuffInfo buffInfo = activeBuff.buffInfo;
         string particleName = GetParticle(null, null,null, buffInfo);
         if (string.IsNullOrEmpty(particleName))
         {            
-            return;
-        }
-        // The name is resolved before the duplicate check, so a buff with no name for this quality
-        // is never stored.
-        if (buffIdToGameObjectDic.ContainsKey(buffInfo.id))
-        {
             return;
         }
         Transform particle = MiracleSpawnerParticle.Instance.SpawnerParticle(particleName);
@@ -843,8 +877,50 @@
                 mft.isrotate = true;
             }
         }
-        // Not despawned by time; it lives until RemoveBuffParticle is called for the same id.
+        // Not despawned by time; it lives until RemoveBuffParticle is called for the same id or a
+        // quality change replaces it.
         buffIdToGameObjectDic.Add(buffInfo.id, particle.gameObject);
+        activeBuff.effectName = particleName;
+    }
+
+    /// <summary>
+    /// Brings the particles of all active buffs in line with the current quality. Buffs whose asset
+    /// name stays the same keep their running particle.
+    /// </summary>
+    void RefreshBuffQuality()
+    {
+        foreach (ActiveBuff activeBuff in activeBuffDic.Values)
+        {
+            BuffInfo buffInfo = activeBuff.buffInfo;
+            if (GetParticle(null, null, null, buffInfo) == activeBuff.effectName)
+            {
+                continue;
+            }
+
+            // A buff that does not follow the model stays where it was first placed, so its
+            // replacement takes over that place instead of jumping to the model.
+            GameObject oldParticle;
+            buffIdToGameObjectDic.TryGetValue(buffInfo.id, out oldParticle);
+            bool keepPlace = oldParticle != null && buffInfo.isEffectRotate != 0;
+            Vector3 oldPosition = Vector3.zero;
+            Vector3 oldAngles = Vector3.zero;
+            if (keepPlace)
+            {
+                oldPosition = oldParticle.transform.localPosition;
+                oldAngles = oldParticle.transform.localEulerAngles;
+            }
+
+            DespawnBuffParticle(buffInfo);
+            activeBuff.effectName = null;
+            SpawnBuffParticle(activeBuff);
+
+            GameObject newParticle;
+            if (keepPlace && buffIdToGameObjectDic.TryGetValue(buffInfo.id, out newParticle))
+            {
+                newParticle.transform.localPosition = oldPosition;
+                newParticle.transform.localEulerAngles = oldAngles;
+            }
+        }
     }
 
     /// <summary>
